The per-firm customer and supplier list can be limited to a range of booking months, but that range only applies to the invoices. Every linked counter-booking still counts, whatever month it was booked in. An invoice from December that was paid in January therefore shows as closed, even when someone wants the open balance at the end of December. Let callers optionally give a month from which counter-bookings no longer count, so that both the open flag and the returned counter-bookings reflect that moment. Calls that do not ask for this must get the same rows as today.

Getvw_Rekening_Klanten_Leveranciers_Where_DagboekRolAndFirma takes vanBoekmaand1 and totBoekmaand1, and the upper bound ends up as a condition on the invoice's own Boekmaand1. Nothing comparable exists for the counter-bookings. The projection keeps every non-null element of TegenboekingGrootboekRekeningDetail, and Openstaand is then derived by comparing the invoice amount with the sum of all of them, both rounded to two decimals. So the flag always says whether an invoice is settled by everything linked to it so far, never whether it was settled at the end of the requested period.

A concrete case shows the gap. An invoice of 100.00 sits in December 2023, its payment of 100.00 is booked in January 2024, and the caller passes 1 January 2024 as totBoekmaand1 with openstaand set to true. Today the invoice passes the month filter, the sum is 100.00, Openstaand becomes false and the row falls out of the open list. For a year-end balance that is the wrong answer. With a cut-off of 1 January 2024 the payment is left out, the sum is 0, the row is open and it is returned.

I want the cut-off to be its own optional date, not something totBoekmaand1 starts to imply. Changing what totBoekmaand1 means would alter the open flag for every existing call that passes it. A yes/no switch tied to totBoekmaand1 would be safe, but it could not express invoices of one quarter with payments counted through the following month. A separate date covers both cases, and the caller who wants a plain period-end list passes the same value twice. It comes last in the signature with a null default, so source code calling with five arguments still compiles. Anything already built against this assembly has to be rebuilt, because the compiled signature changes.

The filter belongs in the projection, where Tegenboekingen is filled, and not only in the sum. If I merely skipped late payments while adding up, a row could say it is open while listing payments that cover it completely. Filtering the list keeps the flag and the entries consistent, and the rounding comparison itself needs no change. For an invoice of 100.00 with 60.00 booked in December and 40.00 in January, the present code gives a sum of 100.00 and a closed row with two entries. With the January cut-off it gives 60.00, an open row and one entry.

The bound is exclusive, in line with totBoekmaand1: a counter-booking in exactly the cut-off month does not count. A counter-booking whose ledger entry has no month cannot be placed after the cut-off, so I let it count, as it does now. I phrase the test as "not on or after" so that a month record without a date, if that is possible at all, is treated the same way.

The month has to be loaded for this to be reliable. According to the existing comment only the purchase branch loads GrootboekRekening.Boekmaand, so a sales invoice might otherwise present a null month, and my own rule would then count every payment. I therefore add that Include to the query when a cut-off is given; for purchases it merely repeats a path already requested. Without a cut-off the predicate stops before it touches the month, so ordinary calls neither widen the query nor risk a lazy load per entry.

One side effect concerns the row filter just after the projection, which keeps a row with empty master data only if it has a counter-booking. Such a row disappears when all its counter-bookings fall on or after the cut-off. That seems right to me, since nothing of it existed at that moment.

Tests should pin the December and January example for both a sales and a purchase invoice, because the loading differs between them. They should also cover a payment in the month just before the cut-off, one exactly in the cut-off month, the partial payment, and an entry without a month. A last case should omit the new argument and check that the payment from January still closes the invoice.

@@ -114,7 +114,13 @@
         /// their linked payments, and recomputes Openstaand from the payment total. When given, only
         /// months from vanBoekmaand1 up to, not including, totBoekmaand1 are taken.
         /// </summary>
-        public List<vw_GrootboekRekening_Klanten_Leveranciers1> Getvw_Rekening_Klanten_Leveranciers_Where_DagboekRolAndFirma(byte dagboekrol, bool openstaand, int firmaId, DateTime? vanBoekmaand1, DateTime? totBoekmaand1)
+        /// <param name="tegenboekingTotBoekmaand1">
+        /// When given, counter-bookings of this month and later are left out of Tegenboekingen and
+        /// of the payment total, so that Openstaand shows the situation just before this month. It
+        /// does not limit the invoices themselves; pass the same value as totBoekmaand1 to get the
+        /// balance at the end of a period. When null, every counter-booking counts.
+        /// </param>
+        public List<vw_GrootboekRekening_Klanten_Leveranciers1> Getvw_Rekening_Klanten_Leveranciers_Where_DagboekRolAndFirma(byte dagboekrol, bool openstaand, int firmaId, DateTime? vanBoekmaand1, DateTime? totBoekmaand1, DateTime? tegenboekingTotBoekmaand1 = null)
         {
             int verkoopBoek = Convert.ToInt32(Enum.Parse(typeof(DossierContext.VerkoopBoek), DossierContext.VerkoopBoek.VERKOOPBOEK.ToString()));
             // Only the purchase branch also loads each counter-booking's
@@ -132,6 +138,11 @@
             if (totBoekmaand1.HasValue)
                 masterRecords = masterRecords.Where(el => el.Boekmaand1 < totBoekmaand1);
 
+            // The cut-off for counter-bookings is judged on the month of their ledger entry. The
+            // sales branch above does not load that month, so it is requested here when needed.
+            if (tegenboekingTotBoekmaand1.HasValue)
+                masterRecords = masterRecords.Include(i => i.TegenboekingGrootboekRekeningDetail.Select(d => d.GrootboekRekening.Boekmaand));
+
             var masterList = masterRecords.ToList();
             // Caches the last looked-up month. For sorted months Jan, Jan, Feb there are two
             // lookups, not three, and a null result forces a new lookup on the next invoice.
@@ -158,9 +169,14 @@
                 }
             }
 
+            // The cut-off is exclusive, like totBoekmaand1. A ledger entry without a month cannot
+            // be placed after the cut-off and therefore still counts.
+            Func<Boekmaand, bool> valtVoorGrens = m => m == null || !(m.Boekmaand1 >= tegenboekingTotBoekmaand1);
+
             // This projection is deferred and only runs at the filter below. Boekmaand and
             // Boekjaar both become null when either the month or its year is missing, and
-            // Tegenboekingen keeps only the non-null details.
+            // Tegenboekingen keeps only the non-null details that fall before the cut-off. Without
+            // a cut-off the month of a detail is not read at all.
             var masterD = masterList.Select(el => new vw_GrootboekRekening_Klanten_Leveranciers1
             {
                 GrootboekRekeningId = el.GrootboekRekeningId,
@@ -185,7 +201,9 @@
                 BetalingsVoorwaarde = el.BetalingsVoorwaarde,
                 Info = el.Info,
                 IBAN = el.IBAN,
-                Tegenboekingen = el.TegenboekingGrootboekRekeningDetail.Where(t => t != null).AsQueryable().Include(i => i.GrootboekRekening).Include(i => i.GrootboekRekening.Boekmaand).Include(i => i.GrootboekRekening.Dagboek).ToList(),
+                Tegenboekingen = el.TegenboekingGrootboekRekeningDetail
+                    .Where(t => t != null && (!tegenboekingTotBoekmaand1.HasValue || valtVoorGrens(t.GrootboekRekening.Boekmaand)))
+                    .AsQueryable().Include(i => i.GrootboekRekening).Include(i => i.GrootboekRekening.Boekmaand).Include(i => i.GrootboekRekening.Dagboek).ToList(),
               });
 
             // A row is kept when its own master data is present or when it has at least one
@@ -197,7 +215,9 @@
             // amount and the sum of its counter-bookings match after rounding to two decimals. For
             // example, 100.004 against 60 + 40.001 gives 100.00 on both sides, so the row is
             // closed. With no counter-bookings the sum is 0, so the row stays open unless its
-            // amount rounds to zero.
+            // amount rounds to zero. Counter-bookings on or after the cut-off are already gone
+            // from the list here: 100 paid in January against a December invoice of 100 leaves the
+            // row open when the cut-off is January.
             masterDList.ForEach(i => { if (Decimal.Round(i.BedragSigned, 2) == Decimal.Round(i.Tegenboekingen.Sum(t => t.BedragSigned), 2)) { i.Openstaand = false; } else { i.Openstaand = true; } });
             List<vw_GrootboekRekening_Klanten_Leveranciers1> masterList1;
             // When openstaand is true only the rows still open after the recomputation are
